A wizard page only honours WizardStyle if it is assigned before the page loads. Assigning WizardAero afterwards is silently ignored, and a page that loaded as Aero keeps the navigation panel's color and its own look settings after the style changes to something else. The property then reports one style while the page shows another. The page's look should follow WizardStyle whenever it is set, and leaving Aero should bring back the look the page had before. An Aero page with no enclosing wizard should keep its ordinary look instead of failing while loading.

WizardStyle is a plain auto-property today, and the only code here that acts on it is OnLoad. After base.OnLoad(e), that method compares the style with WizardAero once, turns off the default look and copies NavigationPanelBackColor from the wizard into BackColor and Appearance.BackColor. Nothing runs when the property changes later, so the value and the page's appearance can drift apart. The summary on the property admits as much by saying it must be set before the control loads, but a public setter that accepts a value and then does nothing with it is a trap for the host.

The drift goes both ways. Take a wizard whose NavigationPanelBackColor is LightSteelBlue and a page whose Appearance.BackColor is Color.Empty. If the page loads as Wizard97 and is then set to WizardAero, the property reads WizardAero, yet UseDefaultLookAndFeel and the color are untouched. If it loads as WizardAero and is then set to Wizard97, the property reads Wizard97 while the page stays LightSteelBlue with the default look switched off. With the new setter, the first page turns LightSteelBlue at once, and the second gets back Color.Empty and its earlier UseDefaultLookAndFeel value.

I want one private method, ApplyWizardStyle, that brings the look in line with the current style, called from both OnLoad and the setter. The setter calls it only once the control has loaded. Before that, the page may not have been placed in its wizard yet, and applying early would look for a color that is not available. Assigning the style in a constructor or before showing the page therefore still just stores the value, and OnLoad does the work at the same point as now, after base.OnLoad(e). A Load handler that changes the style is covered too, because the loaded flag is set only after that call returns.

Going back from Aero needs the previous state, so I record UseDefaultLookAndFeel and Appearance.BackColor just before overwriting them. The simpler alternative is to set the default look to true and clear the color, but a derived page may have its own color or look set in its designer code, and that would wipe it out. I read the color from Appearance rather than from BackColor because BackColor probably returns a resolved color, and writing that back would pin a skin color where nothing was set. Restoring writes both properties, just as applying does.

The missing wizard has to be settled as part of this. OnLoad dereferences the result of GetWizard() directly, so an Aero page loaded outside a NavigationWizard fails, since the lookup presumably yields null there. If the setter shared that behaviour, an assignment that is harmless today would start throwing. So ApplyWizardStyle asks for the wizard once, and if there is none the page keeps its own look. The cost is that a misplaced page shows up as a wrong color rather than an exception, which seems right for something purely cosmetic.

I considered reacting to parent changes as well, so that a page loaded outside a wizard would pick up the color once it is placed in one. I am leaving that out. ParentChanged reports only the direct parent, so it would miss a whole wizard page being moved, and it probably also fires while a control is being disposed, when touching LookAndFeel is risky. The look is brought up to date on load and on a style change, and the comments should say so.

Existing pages should notice nothing. RequestTypeControl calls base.OnLoad(e) from its own override, and that path still applies Aero during the base call. The property keeps its name, type and default value. One limit is that a color a page assigns to itself while Aero is active is lost on leaving Aero, because the recorded color wins.

Tests should host a page in a NavigationWizard and check that switching to Aero after loading gives both color properties the panel color, and that switching back restores a custom starting color as well as an empty one. They should also check that setting the style before loading changes no colors until the load, and that an Aero page loaded in a bare form does not throw and keeps its color.

@@ -2,8 +2,8 @@
  * Base user control for pages shown inside a request wizard. It raises IsValid and ValidateInput
  * so a host can follow a page's validity and input checks, and it shows Yes/No, error and info
  * dialogs. It finds its host objects by walking the Parent chain upward. When WizardStyle is
- * WizardAero, loading takes the background color from the enclosing NavigationWizard, so the
- * control must already sit inside one by then.
+ * WizardAero, loading or a later change of style takes the background color from the enclosing
+ * NavigationWizard; outside one the control keeps its own look.
  */
 using Solmeren.Common.Interfeces;
 using Solmeren.OfficeMailbox.Forms.Presentation;
@@ -13,6 +13,7 @@
 using DevExpress.XtraWizard;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Solmeren.OfficeMailbox.Forms.Controls
@@ -30,11 +31,28 @@
         public event EventHandler<EventArgs> ValidateInput;
 
         /// <summary>
-        /// Must be set before the control loads; only WizardAero changes its appearance.
-        /// </summary>
-        public WizardStyle WizardStyle { get; set; }
+        /// May be set before or after the control loads. Only WizardAero changes its appearance;
+        /// leaving WizardAero brings back the look the control had before.
+        /// </summary>
+        public WizardStyle WizardStyle
+        {
+            get { return wizardStyle; }
+            set
+            {
+                if (wizardStyle == value)
+                    return;
+                wizardStyle = value;
+                if (loaded)
+                    ApplyWizardStyle();
+            }
+        }
 
         private IContainer components = null;
+        private WizardStyle wizardStyle;
+        private bool loaded;
+        private bool aeroApplied;
+        private bool savedUseDefaultLook;
+        private Color savedBackColor;
 
         public BaseWizardControl()
         {
@@ -44,13 +62,34 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (WizardStyle == WizardStyle.WizardAero)
-            {
+            loaded = true;
+            ApplyWizardStyle();
+        }
+
+        /// <summary>
+        /// Brings the look in line with WizardStyle. With no NavigationWizard above it, the
+        /// control keeps its own look even for WizardAero.
+        /// </summary>
+        private void ApplyWizardStyle()
+        {
+            NavigationWizard wizard = WizardStyle == WizardStyle.WizardAero ? GetWizard() : null;
+            if (wizard != null)
+            {
+                savedUseDefaultLook = LookAndFeel.UseDefaultLookAndFeel;
+                savedBackColor = Appearance.BackColor;
                 // Turns off the shared default look so this control can use its own colors,
                 // matched to the wizard's navigation panel.
                 LookAndFeel.UseDefaultLookAndFeel = false;
-                BackColor = GetWizard().NavigationPanelBackColor;
-                Appearance.BackColor = GetWizard().NavigationPanelBackColor;
+                BackColor = wizard.NavigationPanelBackColor;
+                Appearance.BackColor = wizard.NavigationPanelBackColor;
+                aeroApplied = true;
+            }
+            else if (aeroApplied)
+            {
+                LookAndFeel.UseDefaultLookAndFeel = savedUseDefaultLook;
+                BackColor = savedBackColor;
+                Appearance.BackColor = savedBackColor;
+                aeroApplied = false;
             }
         }
 
